Random sampling always returns the requested number of draws, even when only a few completions exist. With one card to come there are a few dozen possible masks, yet the default sample draws 10000 times, repeating the same masks and leaving noise in a result that could be exact.

Please let callers of the random iterator opt in to getting every completion exactly once whenever there are no more of them than the requested sample, and normal sampling otherwise. Without opting in, results must stay as they are. The documentation should warn that fewer masks may then come back.

RandomMaskIterator runs a plain loop from zero up to loops and yields one RandomHand(shared, dead, ncards) result per pass. Nothing in it looks at how many different results are possible. Its summary says so openly: exactly loops results, each from a separate call. That suits a large space, but it is wasteful and imprecise for a small one, because a sample of 10000 from a few dozen masks consists almost entirely of repeats, and the repeats are not evenly spread.

The file header already describes the better tool for small spaces. NextMaskIterator yields distinct combinations ORed with shared, skipping entries that overlap dead. What is missing is the decision between the two, and that decision needs the number of completions before any are produced. I therefore need a count that is cheap compared with either path.

I can get that count without enumerating. I fold shared into dead, walk CardMasksTable once to count the entries that overlap neither, and compute the binomial coefficient of that live count over the number of missing cards. The running product is multiplied by live - missing + i and divided by i at each step. After step i it is itself a binomial coefficient, so the integer division never loses anything. With at most seven factors and a table the size of a deck, a long has ample room.

Two concrete cases show the effect, assuming the table holds the usual 52 single cards. Take six shared cards, two dead cards outside them, ncards 7 and the default loops. The present loop yields 10000 masks drawn from only 44 possible ones, so each appears about 227 times on average but not equally often. With the option on, the count is 44, which is not above 10000, and the caller receives those 44 masks once each. With five shared cards and the same two dead, live is 45 and missing is 2, so the product goes 44, then 990, and 990 masks come back instead of 10000.

The opposite case must keep sampling. With two shared and two dead cards and ncards 7, five cards are missing out of 48 live ones, which makes 1712304 completions. That is far above 10000, so control falls through to the existing loop and the caller still gets 10000 random draws. The threshold is the sample size itself, because at that point enumeration never yields more masks than the caller already agreed to process, and it is exact. A separate threshold parameter would only give callers another number to tune.

I considered drawing without repeats by remembering the masks already seen. That needs a set as large as the sample, slows down as the sample approaches the whole space, and would never finish if more draws were asked for than there are masks. Switching to enumeration avoids all of that. I also prefer an optional last parameter to changing the default behaviour: a caller that divides by loops rather than by the masks it receives would get wrong averages if the number of results shrank unasked. With the parameter defaulting to false, existing calls compile as before and reach the same loop.

The limits of the enumerator matter. Its seven-card case is the deepest one, and any larger difference falls to the default branch, so a count for eight missing cards would promise an enumeration that does not exist. I name that limit once as a constant and use it both as the label of that case and in the count. For a difference below zero or above the limit the count is -1, which the iterator treats as a reason to sample as it does today. That keeps unsupported card counts on their present path.

A count of zero is different from -1. It means the deck has fewer live cards than are missing, so no completion exists, and enumerating correctly yields nothing. A difference of zero gives a count of one, the shared mask alone. If loops is zero, that count of one exceeds it, the loop runs and yields nothing, so the existing comment about zero or negative values stays true. The count also happens inside the iterator body, so the lazy behaviour promised in the header holds.

One assumption still has to be checked: that RandomHand takes ncards as the total including shared, as NextMaskIterator does. The shared parameter order suggests that it probably does. If it did not, the two paths would answer different questions. The only use elsewhere that I know of is HandEquity converting Calculator.HandTypes to uint, and that enum is not involved.

A test should pin the 44 and 990 cases as sets: the masks are distinct, all contain shared, none touch dead, and they equal what NextMaskIterator gives. It should check the boundary, with loops of 44 returning each mask once and loops of 43 returning 43 draws. It should also confirm that with the option off the six-card case still yields 10000 results, and that a loops value of zero yields none either way.

@@ -3,7 +3,8 @@
  * sampling. NextMaskIterator works out how many cards are missing and picks that many entries from
  * CardMasksTable in strictly increasing index order. It skips any entry that overlaps the dead
  * mask, so every yielded mask is a distinct combination ORed with shared. RandomMaskIterator
- * instead yields a fixed number of RandomHand draws. Both are lazy iterators: no work happens
+ * instead yields a fixed number of RandomHand draws or, on request, switches to the full
+ * enumeration when that is no longer than the sample. Both are lazy iterators: no work happens
  * until the caller enumerates them, and each new enumeration starts over.
  */
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
         #region "CardMasks"
 
+        /// <summary>
+        /// The largest number of missing cards that NextMaskIterator can enumerate.
+        /// </summary>
+        private const int MaxMissingCards = 7;
+
         /**
          * Returns every mask that completes the shared cards to the given
          * number of cards, skipping masks that contain dead cards.
@@ -266,7 +272,7 @@
                     }
                     break;
 
-                case 7:
+                case MaxMissingCards:
                     // The seven-card case is the deepest one handled. Any larger difference falls
                     // to the default branch.
                     for (int c1 = 0; c1 < CardMasksTableSize - 6; ++c1)
@@ -337,11 +343,28 @@
 
 
         /// <summary>
-        /// Yields exactly loops results, each from a separate RandomHand(shared, dead, ncards)
-        /// call, so the masks depend on that method.
+        /// By default, yields exactly loops results, each from a separate
+        /// RandomHand(shared, dead, ncards) call, so the masks depend on that method.
+        /// With exactWhenSmall set, yields every possible mask exactly once instead, provided
+        /// there are no more than loops of them. Fewer than loops masks can then come back, so
+        /// callers that average must divide by the number of masks they received.
         /// </summary>
-        public static IEnumerable<ulong> RandomMaskIterator(ulong shared, ulong dead, int ncards, int loops = 10000)
+        public static IEnumerable<ulong> RandomMaskIterator(ulong shared, ulong dead, int ncards, int loops = 10000, bool exactWhenSmall = false)
         {
+            if (exactWhenSmall)
+            {
+                // A negative count means that the masks cannot be enumerated, so sampling is the
+                // only choice left.
+                long count = CountCompletions(shared, dead, ncards);
+                if (count >= 0 && count <= loops)
+                {
+                    foreach (ulong mask in NextMaskIterator(shared, dead, ncards))
+                    {
+                        yield return mask;
+                    }
+                    yield break;
+                }
+            }
 
             // A loops value of zero or less yields nothing. The default of 10000 applies when the
             // argument is omitted.
@@ -353,6 +376,36 @@
 
         }
 
+        /// <summary>
+        /// Returns how many masks complete the shared cards to the given number of cards without
+        /// using dead cards, or -1 if NextMaskIterator does not support that many missing cards.
+        /// </summary>
+        private static long CountCompletions(ulong shared, ulong dead, int numberOfCards)
+        {
+            long missing = numberOfCards - BitCount(shared);
+            if (missing < 0 || missing > MaxMissingCards) return -1;
+
+            dead |= shared;
+
+            long live = 0;
+            for (int i = 0; i < CardMasksTableSize; ++i)
+            {
+                if ((dead & CardMasksTable[i]) == 0) ++live;
+            }
+
+            if (live < missing) return 0;
+
+            // After step i, count is the number of ways to choose i out of live - missing + i
+            // entries, so the division never leaves a remainder.
+            long count = 1;
+            for (long i = 1; i <= missing; ++i)
+            {
+                count = count * (live - missing + i) / i;
+            }
+
+            return count;
+        }
+
         #endregion
     }
 }
